Calling AddPrroCore and AddSupport together with their own configure actions leaves the application with two configurations. The one registered last replaces the other for every service. The static key helpers and the gateway client keep the core one. So core services can silently lose their settings, or support can lose its settings, depending on call order. When support is added without a configure, the same configuration also gets registered twice. Both methods should work on one configuration, in either order, and every overrides should reach all services and helpers.

Today AddPrroCore always starts from a fresh object built by GetDefaultPrroConfiguration. It applies the caller's action, hands the object to InitializeUtils, passes it to AddPrroHttpClient, and registers it with AddSingleton. The GateSoap factory captures that same object. AddSupport handles the case without a configure by looking up the last PrroConfiguration instance registered in the collection. With a configure, though, it builds its own default object, applies the action, and registers that as a second singleton. The comment above that AddSingleton admits the outcome: with two registrations, resolution returns the last one.

That is the defect. The configuration that DI consumers resolve and the configuration the rest of core uses drift apart. Take AddPrroCore(c => c.SingleOfflineReceiptsMaxCount = 500) followed by AddSupport(c => c.UseGZip = false). Core builds an object with 500 and UseGZip true. Support builds a second object with 2000, the default, and UseGZip false. Every service that asks the container for PrroConfiguration, core ones included, then gets 2000 and false. PrivateKeyUtils and the GateSoap factory still hold the first object with 500 and true. The core caller's override is gone for the core services themselves, and the support caller's override never reaches the helpers.

The reverse order is broken too, in the other direction. AddSupport(c => c.UseGZip = false) followed by AddPrroCore(c => c.SingleOfflineReceiptsMaxCount = 500) leaves the core object, 500 and true, as the last registration. SupportService then resolves a configuration in which its own UseGZip override is lost.

The existing lookup in AddSupport already points to the intended model: one shared object, found in the collection when it exists. It just applies that idea only when configure is null, and only in one direction. I want a single rule for both methods. Each takes the PrroConfiguration instance already registered, if there is one, or otherwise a fresh default. It applies its own action on top of that object. It registers the object only if it was not registered before. I will put the lookup in a small private helper that returns the object and reports through an out parameter whether it is new, so both methods share one code path.

With that rule, the first example ends with one object holding 500 and UseGZip false. The container returns it to every consumer, PrivateKeyUtils holds the same reference, and the GateSoap factory reads it too. The second example ends with the same single object. The order of calls no longer decides which settings survive. Each action simply applies in call order to one object.

I considered a different approach: keeping the two objects apart and giving SupportService its own one through a factory registration. That would keep two sources of truth for settings that belong together, such as the server address and GZip use, and the static helpers would still follow only one of them. Throwing when both methods pass a configure would break callers that work today. Sharing one object is the smaller change and matches what AddSupport already does in its no-configure branch.

The static helpers need attention. PrivateKeyUtils keeps a reference and, as the comment there says, reads it on every call, so later changes to the shared object reach it without help. UktzedValidator.Initialize, however, receives the value of LoadUktzedDelegate at the moment InitializeUtils runs. If AddSupport runs after AddPrroCore and its configure sets that delegate, the validator would keep the old one. So AddSupport calls InitializeUtils again, but only when three things hold: it received a configure, the configuration already existed, and an ICommandService registration shows that AddPrroCore has run. The header comment already states that a later AddPrroCore call replaces that shared state, so calling InitializeUtils more than once is an existing, supported pattern. When AddSupport runs alone, it still leaves the static helpers untouched, as today.

The HTTP client is the one part whose internals I do not control from here. AddPrroHttpClient probably reads the configuration when it builds clients, but whether it copies any value at registration time still has to be checked. To avoid depending on that, I keep calling it in both methods, after that method's configure has run, exactly as today. When support follows core, the later registration then sees the final state of the shared object. That matches the current behaviour of registering it twice.

The GateSoap factory needs no code change, because it already reads GateServerUrl from the captured object at each resolution. Since that object is now the shared one, an override of GateServerUrl made in a later AddSupport configure is seen there too. I will update its comment to say so. The header comment, the AddSupport parameter documentation and the two inline comments about registration and InitializeUtils all describe the old behaviour and have to be rewritten.

Some cases change visibly for callers. AddSupport without a configure after AddPrroCore no longer adds a second registration of the same instance, so resolving all PrroConfiguration services yields one entry instead of two. The single resolved object is the same as before. Calling AddPrroCore twice on one collection now layers the second action on top of the first instead of starting again from defaults. A caller who registered a PrroConfiguration instance themselves before calling these methods now has that object adopted and adjusted, rather than silently overridden by a default one. A configuration registered through a factory has no ImplementationInstance, so the lookup treats it as absent and a new default instance is registered after it, as happens today.

Nothing changes when AddPrroCore is called alone on a fresh collection. No instance is registered, so the helper returns a new default object, the caller's action runs, the order of InitializeUtils, AddPrroHttpClient and AddSingleton is the same, and the object is registered once. Defaults, exception behaviour and the private ValidateConfiguration stay as they are.

A test should build a ServiceCollection, call AddPrroCore with one override and AddSupport with another, then resolve PrroConfiguration. It should assert that both overrides are present, that exactly one registration exists, and that PrivateKeyUtils.PrroConfiguration is the same instance. The same test should run in the reverse order. Another case should check that AddSupport alone registers a default configuration once and leaves the static helpers alone. A last case should check that AddSupport after AddPrroCore with a LoadUktzedDelegate override makes the validator use the new delegate.

Storage registrations, CommandService and the other transient services need no change. They resolve PrroConfiguration from the container and now receive the one shared object automatically.

@@ -1,11 +1,14 @@
 /*
  * Registers the fiscal-registrar core and its support module in a dependency-injection container,
- * and adds the HTTP client step to the application pipeline. AddPrroCore and AddSupport both start
- * from built-in defaults and apply the caller's configure action. They then register code-page
- * encodings and the HTTP client, and finally register the configuration as a singleton next to
- * transient services and the storage implementations. AddPrroCore also pushes the configuration
- * into static helpers, so the private-key utilities need it to have run, and a later call replaces
- * that shared state. UsePrroCore is the matching step on the application builder.
+ * and adds the HTTP client step to the application pipeline. AddPrroCore and AddSupport share one
+ * configuration object: when no configuration instance is registered yet, the first of them starts
+ * from built-in defaults and registers it as a singleton, and every later call applies its configure
+ * action on top of that same object. They also register code-page encodings and the HTTP client,
+ * next to transient services and the storage implementations. AddPrroCore also pushes the
+ * configuration into static helpers, so the private-key utilities need it to have run, and a later
+ * call replaces that shared state; AddSupport refreshes it when its configure changes a
+ * configuration AddPrroCore already handed over. UsePrroCore is the matching step on the
+ * application builder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -37,9 +40,12 @@
             where TIPrroStorageImplementation : class, IPrroStorage
             where TIDocumentStorageImplementation : class, IDocumentStorage
         {
-            var config = GetDefaultPrroConfiguration();
-            // The caller's action changes the default object before anything reads it, so its
-            // overrides reach the HTTP client, the static helpers and the gateway client below.
+            // Core and support share one configuration object. If one is already registered (for
+            // example by AddSupport), the caller's action is applied on top of it; otherwise the
+            // built-in defaults are the starting point. The action runs before anything below reads
+            // the object, so its overrides reach the HTTP client, the static helpers and the gateway
+            // client.
+            var config = GetSharedPrroConfiguration(services, out var isNewConfig);
             configure?.Invoke(config);
 
             // Makes code-page encodings, which .NET Core does not provide by default, resolvable
@@ -52,8 +58,12 @@
 
             services.AddPrroHttpClient(config);
 
-            // Registered as an instance, so every consumer resolves this same object.
-            services.AddSingleton(config);
+            // Registered as an instance, so every consumer resolves this same object. When it was
+            // already registered, it is not added a second time.
+            if (isNewConfig)
+            {
+                services.AddSingleton(config);
+            }
 
 
             services.AddTransient<ICommandService, CommandService>();
@@ -67,8 +77,9 @@
             services.AddTransient<IProgramRegistrar, ProgramRegistrar>();
             services.AddTransient<ILoggerService, LoggerService>();
 
-            // The factory reads GateServerUrl from the captured configuration at each resolution,
-            // and each resolution builds a new SOAP client.
+            // The factory reads GateServerUrl from the shared configuration at each resolution, so an
+            // override made later by AddSupport's configure is seen too; each resolution builds a new
+            // SOAP client.
             services.AddTransient<GateSoap>(_ => new GateSoapClient(GateSoapClient.EndpointConfiguration.GateSoap, config.GateServerUrl));
             services.AddTransient<IServiceDocumentBuilder, ServiceDocumentBuilder>();
         }
@@ -78,26 +89,34 @@
         /// </summary>
         /// <typeparam name="TIPrroSupportStorageImplementation">Database implementation for support storage</typeparam>
         /// <param name="services"></param>
-        /// <param name="configure">Additional configuration action</param>
+        /// <param name="configure">Additional configuration action, applied to the configuration shared with Prro Core</param>
         public static void AddSupport<TIPrroSupportStorageImplementation>(this IServiceCollection services, Action<PrroConfiguration> configure = null)
             where TIPrroSupportStorageImplementation : class, ISupportStorage
         {
-            // Without its own configure, support shares the configuration AddPrroCore registered.
-            var config = configure == null
-                ? services.LastOrDefault(s => s.ServiceType == typeof(PrroConfiguration))?.ImplementationInstance as PrroConfiguration
-                  ?? GetDefaultPrroConfiguration()
-                : GetDefaultPrroConfiguration();
+            // Support shares one configuration object with core. If one is already registered (for
+            // example by AddPrroCore), a configure given here is applied on top of it instead of
+            // starting over from the defaults.
+            var config = GetSharedPrroConfiguration(services, out var isNewConfig);
             configure?.Invoke(config);
 
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-            // AddSupport does not call InitializeUtils, so the static helpers keep whatever
-            // AddPrroCore set.
+            // When this configure changed a configuration that AddPrroCore already handed to the
+            // static helpers, they are refreshed so they see the same values as the services. On its
+            // own, AddSupport leaves the static helpers untouched.
+            if (configure != null && !isNewConfig && services.Any(s => s.ServiceType == typeof(ICommandService)))
+            {
+                InitializeUtils(config);
+            }
+
             services.AddPrroHttpClient(config);
 
-            // When both AddPrroCore and AddSupport are called with their own configure, two
-            // configuration singletons are registered and resolution returns the last one.
-            services.AddSingleton(config);
+            // Registered only when no configuration instance was registered before, so core and
+            // support resolve one and the same object.
+            if (isNewConfig)
+            {
+                services.AddSingleton(config);
+            }
 
             services.AddTransient<ISupportStorage, TIPrroSupportStorageImplementation>();
 
@@ -128,6 +147,15 @@
             }
         }
 
+        // Returns the configuration instance already registered in the collection, or a new default
+        // one when there is none yet; isNew tells the caller that it still has to register it.
+        private static PrroConfiguration GetSharedPrroConfiguration(IServiceCollection services, out bool isNew)
+        {
+            var registered = services.LastOrDefault(s => s.ServiceType == typeof(PrroConfiguration))?.ImplementationInstance as PrroConfiguration;
+            isNew = registered == null;
+            return registered ?? GetDefaultPrroConfiguration();
+        }
+
         //Fill default configuration
         private static PrroConfiguration GetDefaultPrroConfiguration()
         {
